An opportunity stage carries a step number and a category, but the class gives no way to use the two together. Anyone who wants the stages of one category in order, the stage that comes next or came before, or a plain answer to whether one stage lies later than another has to write that query again, and it is easy to forget the category or to assume that steps run without gaps. Let the stage type answer these questions itself, against the stored stages as well as a list in memory. Existing behaviour, stored data and serialized output must stay the same.

A stage has a Step, a non-nullable Int32, and a CategoryID, a non-nullable Guid. Both are ordinary scalar properties marked for the data contract, and the factory method copies them straight into the new object. Nothing near either declaration says how they relate, and I find no member that reads them together. The order of stages therefore exists only as a convention that each caller has to know.

That convention is easy to get wrong. A caller who looks for the next stage by searching for Step + 1 depends on numbers without gaps, and I see nothing at the Step declaration that promises this. A caller who sorts all stages by Step without narrowing by category mixes unrelated sequences. Both mistakes compile and look right on tidy data.

Take one category with Contact at step 10, Proposal and Contract both at 20, and Won at 40, and a second category with Intake at 15. Today the obvious search from Contact for step 11 finds nothing, and a search for the lowest step above 10 over all stages finds Intake, which belongs elsewhere. I want the answer from Contact to be Contract, because it shares the category, has the lowest higher step, and sorts before Proposal by name. From Won, looking back, the answer should be Proposal, the last entry before Won in the same ordering.

I put four things on the class: an ordered query for one category, a next lookup, a previous lookup and a later-than test. The ordered query is static, since a form that lists stages has a category ID in hand and not necessarily a stage. The other three start from a given stage and read naturally as instance methods. A first stage needs no member of its own, because it is simply the first element of the ordered query.

The ordered query and the two lookups take an IQueryable of stages as an argument. The container exposes the stages as an object set under the name OpertunityStatuses, and an object set can be passed directly, so filtering and sorting run in the database. A list in memory works through AsQueryable. The alternative of having the stage walk through its Category to find its siblings would depend on that reference being loaded, and would tie a simple question to the loading state of the graph. Having the entity open its own container would be worse, since the returned stage would then belong to a different context from the caller's.

Inside a LINQ to Entities query I cannot refer to the current entity, because the provider does not accept an entity object as a constant. The two lookups therefore copy the values they need into locals before building the expression. With an in-memory source this makes no difference, so one form serves both.

Filtering has to come before ordering. The next lookup hands an already narrowed query to the static method, which adds the category condition and sorts last. The previous lookup needs the reverse sort, so it states its own filter and then orders descending by step and by name. Reversing both keys matters: if only the step were reversed, going back from Won would give Contract although the ordered list shows Proposal immediately before it.

Steps that are shared need a decision. I treat stages with the same step as standing at the same point, so next means a strictly greater step and previous a strictly smaller one. From Contract the next stage is Won, not Proposal, and neither of those two is later than the other. Walking through ties by name would be possible, but it would turn an alphabetical accident into progress through the sequence. Name serves only to make the choice among tied candidates stable, and two stages that share both step and name remain in no defined order.

There is one trap with unsaved changes. If a stage is stored at step 20 and its Step is set to 10 in memory, the database still holds 20, so a plain search for a step above 10 could return the very stage I start from. Both lookups therefore leave out the stage's own ID. Other stages with unsaved steps are still judged by what the database holds, which is the normal behaviour of a query and something I accept.

At either end of a sequence the lookups return null, which suits callers that want to disable a button or stop a loop. The later-than test returns false for stages of different categories in both directions, since their numbers are not comparable. A false answer therefore does not mean that the other stage is later, and the comment on the method should make that scope clear. A null source fails in LINQ with its usual argument exception, so I add no separate handling.

The new members are methods, so neither the data contract nor the entity mapping gains a member, and the property setters and the factory's result are left alone. The only new import is System.Linq. I also want the comments on CategoryID and Step to say that the number counts only within its category and may have gaps or repeats, and the header to mention the ordering, because the methods now rely on that meaning. The constraint is documented and not enforced, so existing rows with odd numbering remain acceptable.

Tests can run on an in-memory list with the example above. They should pin the order Contact, Contract, Proposal, Won for the first category, Contract as next from Contact, Won as next from Contract, Proposal as previous from Won, and null before Contact and after Won. A later-than check between Intake and Contact should be false both ways. The exclusion of the own ID needs a list holding a second object with the same ID and an older step. One test against a real object set is also worthwhile, because only that shows the expressions translate.

@@ -5,6 +5,8 @@
  * value before the new one. The revisions collection and the category reference have no fields of
  * their own and are reached only through the relationship manager. The save hooks overridden from
  * CallatorObject do no work and report success.
+ * Step orders the stages within one category. The ordered query and the next and previous lookups
+ * take the stages to search from the caller, so this class never opens a container of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Linq;
 using System.Web;
 using System.Data.Objects.DataClasses;
 using System.Security.Permissions;
@@ -41,7 +44,22 @@
         public static OpportunityStage CreateOpportunityStage( System.Guid id, System.DateTime modified, System.Guid categoryID, float closeRatio, string description, string name, int step)
         {
             return new OpportunityStage(){ID = id, Modified = modified, CategoryID = categoryID, CloseRatio = closeRatio, Description = description, Name = name, Step = step};
-        }private global::System.Guid _ID;
+        }
+
+        /// <summary>
+        /// Narrows the given stages to one category and puts them in step order; stages that share
+        /// a step follow each other by name. The result is still a query, so the filter and the
+        /// sort run in the database when the source is an object set.
+        /// </summary>
+        public static IQueryable<OpportunityStage> GetOrderedStages(IQueryable<OpportunityStage> stages, System.Guid categoryID)
+        {
+            return stages
+                .Where(s => s.CategoryID == categoryID)
+                .OrderBy(s => s.Step)
+                .ThenBy(s => s.Name);
+        }
+
+        private global::System.Guid _ID;
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -102,6 +120,10 @@
         }
         private global::System.Guid _CategoryID;
 
+        /// <summary>
+        /// Names the category whose sequence this stage belongs to; Step has a meaning only among
+        /// stages with the same CategoryID.
+        /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public global::System.Guid CategoryID
@@ -176,6 +198,10 @@
         }
         private global::System.Int32 _Step;
 
+        /// <summary>
+        /// Place of the stage within its category, lower steps first. The values may have gaps and
+        /// may repeat; stages with an equal step stand at the same point of the sequence.
+        /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public global::System.Int32 Step
@@ -262,6 +288,50 @@
 
         #endregion
 		
+        #region Stage Order
+
+        /// <summary>
+        /// Tells whether this stage has a higher step than the other one in the same category. For
+        /// stages of different categories the answer is false in both directions.
+        /// </summary>
+        public bool IsAfter(OpportunityStage other)
+        {
+            return CategoryID == other.CategoryID && Step > other.Step;
+        }
+
+        /// <summary>
+        /// Finds the stage with the nearest higher step in the same category, or null when this
+        /// stage is at the end. Stages that share this stage's step are passed over.
+        /// </summary>
+        public OpportunityStage GetNextStage(IQueryable<OpportunityStage> stages)
+        {
+            // LINQ to Entities cannot translate a reference to this entity, so the values go into
+            // locals. The own ID is left out because the source may still hold an older Step.
+            System.Guid id = ID;
+            int step = Step;
+
+            return GetOrderedStages(stages.Where(s => s.ID != id && s.Step > step), CategoryID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stage with the nearest lower step in the same category, or null when this
+        /// stage is at the start. Both sort keys are reversed to mirror GetOrderedStages.
+        /// </summary>
+        public OpportunityStage GetPreviousStage(IQueryable<OpportunityStage> stages)
+        {
+            System.Guid id = ID;
+            System.Guid categoryID = CategoryID;
+            int step = Step;
+
+            return stages
+                .Where(s => s.ID != id && s.CategoryID == categoryID && s.Step < step)
+                .OrderByDescending(s => s.Step)
+                .ThenByDescending(s => s.Name)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
 		/// <summary>
 		/// The empty body means refreshing a stage changes nothing.
 		/// </summary>
